A room holds its prices twice: as the separate costWood, costIron, costFood, costStone, costSilver and costGold values and as entries in the cost dictionary. The two agree only when the room is built. If a price changes afterwards through one of them, the other keeps the old number, so different screens can show different prices, and a room created from a template can copy the stale one. Both ways of reading and writing a price should always agree. Existing names, starting values and the empty cost of an unknown room id must stay as they are.

The prices of a room live in two places today. There are six plain public int fields, costWood through costGold, and there is the public cost dictionary keyed by CommonConstants.Items. The constructor that takes the protocol message writes each price once into a field and once into the dictionary, and the constructor that takes an id does the same from the template it finds in GameState.rooms. After that nothing ties the two together, although both are public and both can be written from anywhere.

This matters because the program really reads both forms. ControlHelper looks a price up with cost.TryGetValue, while FAQControl tests costSilver and prints costGold directly. As long as nobody touches a price after loading, they agree. The moment somebody applies a discount or corrects a value through one form, one screen follows and the other does not, and nothing signals the disagreement.

Take a template whose message says CostWood is 500. After construction costWood is 500 and the entry under CommonConstants.items[2002] is 500. If some code then sets costWood to 400, the present class leaves the dictionary entry at 500. With a single store behind both, the same assignment makes the entry 400 as well, and a reader of either form gets 400.

The opposite direction is worse, because it spreads. Suppose the entry for wood in the template's dictionary becomes 400 while its costWood field still says 500. The id constructor fills both the new field and the new dictionary entry from bin.costWood, so the fresh room says 500 in both places and the lowered price is lost. Once bin.costWood reads the template's dictionary, the new room gets 400 in both.

isOnlyForGold has the same weakness, since it looks at costFood, costWood, costIron, costStone and costSilver and never at the dictionary. If silver is the only non-gold price, say 300, and its dictionary entry is set to 0, the method still answers false today because the field holds 300. With the prices unified it answers true, without its own condition having to change.

So I want one store, and the dictionary is the natural choice. It is already public, it is what generic code needs when it has a resource id in hand, and it can express something the fields cannot, namely that a price is absent. The six named prices then become properties with a getter and a setter over that dictionary. Reads such as room.costSilver == 0 keep compiling exactly as written, and assignments do too.

The other direction, keeping the fields and building a dictionary on demand, looks simpler but is wrong here. A caller that writes into the returned dictionary would be writing into a throwaway copy, which is the same silent disagreement in a new shape. Dropping the named prices altogether would settle the question as well, but callers depend on them, so that is out.

The room with an unknown id needs care. In that case the id constructor skips its whole template branch, so cost stays empty and the named prices are 0 by default. The getter therefore has to use TryGetValue and answer 0 for a missing entry, because the plain indexer would throw. It must not create the entry either, so that cost.TryGetValue on such a room keeps returning false after somebody has merely read costWood.

The setter is a plain indexer assignment, which replaces an existing entry or creates a missing one. Setting costWood on a room with an unknown id now gives it one dictionary entry, where today the dictionary stays empty. That follows directly from the rule that both forms agree, and it seems the right outcome: a price that has been given explicitly is no longer absent.

In the constructors I keep Dictionary.Add instead of assigning through the new setters. Add throws when two of the item ids map to the same key, as the comment in the message constructor says, and an indexer would hide that by letting the last price win. Keeping the calls in their present sequence of wood, stone, iron, food, silver and gold also means that a caller who enumerates cost should meet the entries in the order it meets them now. Only the separate field assignments become superfluous.

The item numbers 2001 to 2005 and 2008 already appear as literals in both constructors, and the properties need them as well. A third set of bare numbers would make it easy to swap stone and iron in one place only, and such a slip would be hard to spot. I give each number a private name and use it everywhere in the class. The values stay what they are, so every price lands under the same key as before.

Turning a public field into a property is compatible for ordinary source code, but not for everything. Passing room.costWood by ref or out would no longer compile, and reflection over fields would no longer find it. The reads I know of in ControlHelper and FAQControl are ordinary ones, so they are safe, but a search for ref and out uses still has to be done. Anything built separately against this class has to be recompiled.

Each named read now costs two lookups, one in CommonConstants.items and one in cost. For prices shown on a card or checked when a panel opens, that is probably irrelevant, and I prefer it to holding a second copy for speed. A getter on a room with an unknown id now also touches CommonConstants.items, which the constructor avoids in that case. The other rooms already need that table when they are built, so it is probably always filled by then.

A test should build a room from a message with six different prices and check each named price against its dictionary entry, which catches any swapped id. It should then write through costWood and read through cost, and the other way round. A room created from a template with an altered dictionary entry should carry the altered price, and writing to that copy must leave the template alone. Finally, a room with an unknown id should read 0 for all six and still have an empty cost afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a city room at one level, built either from its protocol message or by copying the
- * matching template from GameState.rooms. Repair costs are kept both as separate fields and in the
- * cost dictionary keyed by CommonConstants.Items. Other methods compare the room with
+ * matching template from GameState.rooms. Repair costs are stored only in the cost dictionary keyed
+ * by CommonConstants.Items; costWood, costIron and the other named costs are properties that read
+ * and write that dictionary. Other methods compare the room with
  * GameState.rooms to find higher levels, and with GameState.currentCity to compute build time and
  * report unmet requirements. Those requirements come from Restriction entries whose value packs a
  * required type and level.
@@ -35,17 +36,49 @@
 		public  string name;
 
 		// Расходные ресурсы на починку
-		public  int costWood;
-
-		public  int costIron;
-
-		public  int costFood;
-
-		public  int costStone;
-
-		public  int costSilver;
-
-		public  int costGold;
+		// Ids of the cost resources in CommonConstants.items.
+		private const int GOLD_ITEM_ID = 2001;
+		private const int WOOD_ITEM_ID = 2002;
+		private const int STONE_ITEM_ID = 2003;
+		private const int IRON_ITEM_ID = 2004;
+		private const int FOOD_ITEM_ID = 2005;
+		private const int SILVER_ITEM_ID = 2008;
+
+		public int costWood
+		{
+			get { return getCost(WOOD_ITEM_ID); }
+			set { setCost(WOOD_ITEM_ID, value); }
+		}
+
+		public int costIron
+		{
+			get { return getCost(IRON_ITEM_ID); }
+			set { setCost(IRON_ITEM_ID, value); }
+		}
+
+		public int costFood
+		{
+			get { return getCost(FOOD_ITEM_ID); }
+			set { setCost(FOOD_ITEM_ID, value); }
+		}
+
+		public int costStone
+		{
+			get { return getCost(STONE_ITEM_ID); }
+			set { setCost(STONE_ITEM_ID, value); }
+		}
+
+		public int costSilver
+		{
+			get { return getCost(SILVER_ITEM_ID); }
+			set { setCost(SILVER_ITEM_ID, value); }
+		}
+
+		public int costGold
+		{
+			get { return getCost(GOLD_ITEM_ID); }
+			set { setCost(GOLD_ITEM_ID, value); }
+		}
 
 		/// <summary>
 		/// Коэффициент времени работы </summary>
@@ -64,6 +97,9 @@
 		public  string description_add;
 
 		//additional description or list of buffs
+
+		// The only store of the room's prices; the named cost properties above work on it.
+		// It stays empty for a room built from an unknown id.
 		public System.Collections.Generic.Dictionary<CommonConstants.Items, int> cost = new System.Collections.Generic.Dictionary<CommonConstants.Items, int>();
 		public  float bonuses;
 		public  List<Restriction> restrictions = new List<Restriction>();
@@ -83,20 +119,14 @@
 			type = p.Type;
 			level = p.Level;
 			name = LocalizedStrings.getString(p.Name);
-			costWood = p.CostWood;
-			costIron = p.CostIron;
-			costFood = p.CostFood;
-			costStone = p.CostStone;
-			costSilver = p.CostSilver;
 			// Each cost is paired with an entry of CommonConstants.items; Dictionary.Add throws if
 			// two of these entries map to the same key.
-			cost.Add(CommonConstants.items[2002], p.CostWood);
-			cost.Add(CommonConstants.items[2003], p.CostStone);
-			cost.Add(CommonConstants.items[2004], p.CostIron);
-			cost.Add(CommonConstants.items[2005], p.CostFood);
-			cost.Add(CommonConstants.items[2008], p.CostSilver);
-			cost.Add(CommonConstants.items[2001], p.CostGold);
-			costGold = p.CostGold;
+			cost.Add(CommonConstants.items[WOOD_ITEM_ID], p.CostWood);
+			cost.Add(CommonConstants.items[STONE_ITEM_ID], p.CostStone);
+			cost.Add(CommonConstants.items[IRON_ITEM_ID], p.CostIron);
+			cost.Add(CommonConstants.items[FOOD_ITEM_ID], p.CostFood);
+			cost.Add(CommonConstants.items[SILVER_ITEM_ID], p.CostSilver);
+			cost.Add(CommonConstants.items[GOLD_ITEM_ID], p.CostGold);
 			productivityAmount = p.ProductivityAmount;
 			image = p.Image;
 			// An image of hall gives hall_big and hall_pressed.png; only the pressed variant gets
@@ -127,18 +157,12 @@
 				this.level = bin.level;
 				this.name = bin.name;
 
-				this.costWood = bin.costWood;
-				this.costIron = bin.costIron;
-				this.costFood = bin.costFood;
-				this.costStone = bin.costStone;
-				this.costSilver = bin.costSilver;
-				this.costGold = bin.costGold;
-				cost.Add(CommonConstants.items[2002], bin.costWood);
-				cost.Add(CommonConstants.items[2003], bin.costStone);
-				cost.Add(CommonConstants.items[2004], bin.costIron);
-				cost.Add(CommonConstants.items[2005], bin.costFood);
-				cost.Add(CommonConstants.items[2008], bin.costSilver);
-				cost.Add(CommonConstants.items[2001], bin.costGold);
+				cost.Add(CommonConstants.items[WOOD_ITEM_ID], bin.costWood);
+				cost.Add(CommonConstants.items[STONE_ITEM_ID], bin.costStone);
+				cost.Add(CommonConstants.items[IRON_ITEM_ID], bin.costIron);
+				cost.Add(CommonConstants.items[FOOD_ITEM_ID], bin.costFood);
+				cost.Add(CommonConstants.items[SILVER_ITEM_ID], bin.costSilver);
+				cost.Add(CommonConstants.items[GOLD_ITEM_ID], bin.costGold);
 
 				this.productivityAmount = bin.productivityAmount;
 
@@ -172,6 +196,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		private int getCost(int itemId)
+		{
+			// A missing entry reads as 0 and is not created, so reading a price never changes
+			// what cost contains.
+			int value;
+			if (cost.TryGetValue(CommonConstants.items[itemId], out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+
+		private void setCost(int itemId, int value)
+		{
+			// Replaces the entry if there is one and creates it otherwise.
+			cost[CommonConstants.items[itemId]] = value;
 		}
 
 		public bool isOnlyForGold()
